Manual tape backups write exactly the label the operator typed, so tapes made on different days under the same label cannot be told apart unless someone remembers to type the date each time. Let a manual tape scheme be told to put the day of the backup on the tape label, in a form that sorts and reads the same in every locale. While this is on, the label prompt should say that the date is added. It must be off by default, leaving labels and prompt as they are today, and saved schemes must not change format.

The manual tape scheme hands the label it receives straight to the medium. CustomiseBackupInstance builds a new Tape from mediumLabel and assigns it to LinkedGenericMedium, with nothing in between. An operator who types "Payroll" on Monday and "Payroll" again on Friday gets two tapes with the same label. Nothing in that method records when either was made, so the date only appears if the operator remembers to type it.

A manual backup has no schedule behind it to give its tapes distinct names, so the typed label probably carries most of the burden of identifying them. That makes this scheme the right home for the option. The method already stands between the typed label and the medium, so the date can go on there without Tape or BackupInstance having to learn anything about it.

I make it a choice rather than new default behaviour. Some sites probably reuse a tape under a fixed label and expect it to match on the next run, and a date that appears unasked would break that. AddDateToMediaLabel is therefore a plain boolean property that starts as false. While it is false the new condition in CustomiseBackupInstance is skipped, and the same string reaches the Tape constructor as now.

With the present lines, a label of "Payroll" on 8 March 2024 gives a Tape built with "Payroll", and so does the same label on 15 March. With the option on, the first becomes "Payroll 2024-03-08" and the second "Payroll 2024-03-15". With the option off, both stay "Payroll".

The stamp uses yyyy-MM-dd with the invariant culture. Formatting with the current culture would let a machine set to another calendar print a different year for the same day, and a short date pattern would swap day and month between regions. A tape can be read on a different machine from the one that wrote it, so the text has to mean the same everywhere. Year first also means that tapes sharing a label sort by age.

Two inputs need a decision. An empty or null label with the option on becomes the date alone, because a leading space followed by a date would look like a mistake. A label that already ends in the same day's stamp is returned untouched, so an operator who copies "Payroll 2024-03-08" back from the tape that day does not end up with the date twice. An older date at the end is kept and the new one follows it, since I cannot safely tell an old stamp from text the operator meant to write.

The stamp is a day, not a time. Two manual backups under one label on the same day still share a label. Adding hours and minutes would separate them, but it makes the label longer for everyone, and the need here is to tell days apart. The date comes from DateTime.Now when the instance is customised, so it is the local day on the machine running the backup.

The prompt has to follow the option, otherwise the operator types "Payroll", finds something else on the tape, and may well type the date by hand as well. MediaLabelDescription returns lsMediaLabel today. It will return a third localised string, lsDatedMediaLabel, when the option is on. I prefer a whole separate string to gluing a suffix onto lsMediaLabel, because translators can then word the sentence as their language needs. It gets its English default in the static constructor before LocalizedSettings.Load, just as the other two do. It still has to be checked that Load leaves a default alone when a translation lacks the new entry; I expect so, since seeding the defaults first would otherwise have little point.

The scheme is probably stored with saved jobs, and I do not want to alter that format for a convenience option. The backing field is marked NonSerialized and I write nothing new into the stored data. The consequence is that a scheme read back from storage starts with the option off, and whoever runs the backup turns it on again. The property comment says so plainly. Remembering the choice would be a separate decision about the saved format.

The label is composed in a small protected static method, GetDatedMediaLabel, which takes the date as an argument. Writing it inline in CustomiseBackupInstance would be shorter, but every check would then depend on the clock and could fail around midnight. As it stands, a test class deriving from the scheme can pass a fixed date. The comments that count the localised strings or say what MediaLabelDescription returns also need to change, because there are now three strings and the answer depends on the option.

Tests should pin down the off state first: a new scheme has AddDateToMediaLabel false and MediaLabelDescription equal to lsMediaLabel. With it on, the description equals lsDatedMediaLabel. For GetDatedMediaLabel with 8 March 2024, "Payroll" gives "Payroll 2024-03-08", an empty label gives "2024-03-08", and "Payroll 2024-03-08" comes back unchanged. One case should run under a culture with a non-Gregorian default calendar, such as th-TH, and expect the same text.

@@ -1,11 +1,13 @@
 /*
- * Configures the manual backup scheme for tape. Two public static [LocalizedSetting] strings
+ * Configures the manual backup scheme for tape. Three public static [LocalizedSetting] strings
  * supply the labels returned by MediaLabelDescription and BackupPathDescription. The static
  * constructor seeds them with English defaults and then passes the type to LocalizedSettings.Load.
  * Each backup instance is linked to a new Tape medium, and unlike the scheduled tape schemes this
- * one reports the backup path as customisable.
+ * one reports the backup path as customisable. On request the date of the backup is added to the
+ * label of the tape.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WelmeVio.Globalization;
 using WelmeVio.Settings;
@@ -25,10 +27,16 @@
     {
         /// <summary>
         /// Public and static, so one value serves every instance and is readable outside the class;
-        /// MediaLabelDescription returns it.
+        /// MediaLabelDescription returns it while AddDateToMediaLabel is off.
         /// </summary>
         [LocalizedSetting]
         public static string lsMediaLabel;
+
+        /// <summary>
+        /// Public and static; MediaLabelDescription returns it while AddDateToMediaLabel is on.
+        /// </summary>
+        [LocalizedSetting]
+        public static string lsDatedMediaLabel;
 
         /// <summary>
         /// Public and static; BackupPathDescription returns it.
@@ -50,9 +58,10 @@
             // Defaults are written before Load, so any value Load stores into these fields
             // replaces them.
             lsMediaLabel = "Tape label";
+            lsDatedMediaLabel = "Tape label (the backup date is added)";
             lsBackupPath = "Backup name";
 
-            // Runs once per type, after both defaults are set.
+            // Runs once per type, after all the defaults are set.
             LocalizedSettings.Load(typeof(TapeManualScheme));
         }
 
@@ -62,6 +71,11 @@
         /// </summary>
         protected override void CustomiseBackupInstance(BackupInstance si, string mediumLabel)
         {
+            if (addDateToMediaLabel)
+            {
+                mediumLabel = GetDatedMediaLabel(mediumLabel, DateTime.Now);
+            }
+
             // Fully qualified, since inside this namespace a bare Tape names the
             // WelmeVio.BA.BackupSchemes.Portable.Tape namespace.
             si.LinkedGenericMedium = new WelmeVio.BA.BackupDestinations.Portable.Tape(mediumLabel);
@@ -79,7 +93,7 @@
         {
             get 
             {
-                return lsMediaLabel;
+                return addDateToMediaLabel ? lsDatedMediaLabel : lsMediaLabel;
             }
         }
 
@@ -95,5 +109,46 @@
             }
         }
 
+        [NonSerialized]
+        private bool addDateToMediaLabel;
+
+        /// <summary>
+        /// Whether the date of the backup is added to the tape label. Off by default. It is not
+        /// stored with the scheme, so it is off again after deserialization.
+        /// </summary>
+        public bool AddDateToMediaLabel
+        {
+            get
+            {
+                return addDateToMediaLabel;
+            }
+            set
+            {
+                addDateToMediaLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label followed by the date, or the date alone when the label is empty.
+        /// </summary>
+        protected static string GetDatedMediaLabel(string mediumLabel, DateTime backupDate)
+        {
+            // Invariant, so that a tape reads the same whatever the locale of the machine.
+            string stamp = backupDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(mediumLabel))
+            {
+                return stamp;
+            }
+
+            // The label may have been copied from a tape made earlier the same day.
+            if (mediumLabel.EndsWith(stamp, StringComparison.Ordinal))
+            {
+                return mediumLabel;
+            }
+
+            return mediumLabel + " " + stamp;
+        }
+
     }
 }
